In models with more than 32767 materials, the QUGUID block of the export states a negative or far too small number of entries, yet still writes an entry for every material, so a reader loses its place in the file. The stated number and the entries must always agree. If materials have to be left out for that, the user should be told which ones. Exports of smaller models must stay unchanged.

The block stores its number of entries through ShortInt((Int16)count), while the loop that follows runs to the full int count. Up to 32767 the two agree. Above that the cast wraps, as the comment beside it already admits, and the loop carries on regardless. The number a reader relies on to find the end of the entries no longer matches what is there, so it would probably take entry bytes for the closing 1054 or for whatever follows.

Two inputs show the damage. With 40000 materials the present lines store -25536 and then write 40000 entries of 21 bytes, 840000 bytes in all. With 65541 materials it is nastier: the stored number is 5, which looks perfectly valid, and 65541 entries trail behind it. With the new lines both models store 32767 and write exactly 32767 entries, 688107 bytes, followed directly by 1054. A model with 3 materials still stores 3 and writes 63 bytes.

The obvious alternative is a wider count field, but that moves every later byte and changes the format for whatever program reads the file, so I rule it out. Treating the 16 bits as unsigned would only push the limit to 65535 and assumes a reader that interprets them that way, which I cannot confirm. Throwing is no use either: the empty catch around this code would swallow the exception and leave a block without its end. Capping the number once and using that same value for both the field and the loop keeps the layout and makes a mismatch above the limit impossible.

Capping does lose something: materials from number 32768 on get no entry, hence no colour number or line colour here. Doing that silently would swap a broken file for an incomplete one nobody knows about, so I show a warning with the limit, the actual count and the first number left out. It comes after the closing 1054, so the block is complete before the box opens, and if showing it fails, the existing catch absorbs that without costing any bytes. The two exporters that build a QuGuidBlock keep passing the same building, writer and matInfo. One thing to check is whether either runs the export off the UI thread, where a message box would be less welcome. The header comment promises an entry for every material up to matInfo.TotalCount, so it needs the limit too.

A test should pin down the boundary: at 32767 every entry is written and no warning appears, while at 32768 the stored number stays 32767, the last entry carries number 32767 and 1054 follows immediately. A case at 65541 is worth having because the old result looks plausible there. Zero materials should still give a count of 0 directly followed by 1054. The warning is modal, so the cases above the limit need someone or something to dismiss it.

@@ -1,6 +1,7 @@
 /*
  * Holds two writers for the same block name. EmptyQuGuidBlock writes a fixed payload with no
- * entries, while QuGuidBlock writes one 21-byte entry per material up to matInfo.TotalCount. Both
+ * entries, while QuGuidBlock writes one 21-byte entry per material up to matInfo.TotalCount, but
+ * never more than the 32767 its 16-bit count can hold; it warns when it leaves materials out. Both
  * share the same leading fields and the closing constant 1054.
  */
 using System;
@@ -91,12 +92,14 @@
                 String("    ");
                 Int(1); // Nachkommastellen == 4
 
-                // The count is stored in 16 bits; above 32767 the cast wraps to a negative value,
-                // while the loop still writes every entry.
-                ShortInt((Int16)count);
+                // The count is stored in 16 bits, so at most 32767 entries fit into the block.
+                // The stored count and the loop must use the same value, otherwise a reader
+                // cannot find the end of the entries.
+                int entryCount = Math.Min(count, Int16.MaxValue);
+                ShortInt((Int16)entryCount);
                 // Each entry is 21 bytes: the one-based number, the color byte, the number again
                 // and three ints; 3 materials give 63 bytes after the count.
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < entryCount; i++)
                 {
                     Int(i + 1); // Nummer des Themas
                     Byte(2); // Farb-Nummer: StandartFarben == 2
@@ -107,6 +110,19 @@
                     Int(16777215); // Strichfarbe eines Themas
                 }
                 Int(1054);
+
+                // Shown only after the closing constant, so that the block is already complete.
+                if (count > entryCount)
+                {
+                    XtraMessageBox.Show(
+                        "Der Block " + Desc + " kann nur " + entryCount
+                            + " Themen aufnehmen, das Modell hat aber " + count + " Materialien.\n"
+                            + "Die Farben der Materialien ab Nummer " + (entryCount + 1)
+                            + " werden nicht exportiert.",
+                        "Export",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
             }
             catch (Exception) { }
         }
